While a drag is in progress, the swipe container follows the pointer with no limit, so a long drag can pull it arbitrarily far from the place it rests and leave empty space on screen. We want an optional setting, per controller, for how far the container may be dragged from its destination along the movement axis. Once the limit is reached the container should wait there, and move again only when the pointer has come back to it. A container that is already farther away must not jump. Controllers that leave the setting alone must behave exactly as they do now.

In OnDrag the new position is the container's local position plus the pointer delta on the Movement axis, and the other axis gets zero added. Nothing in that sum relates the result to DestinationPosition. Every drag event simply adds its delta, so the container goes as far as the pointer does. For a panel meant to hint at a swipe and then settle, that is more travel than a designer may want, and today there is no setting to restrain it.

The natural reference for a limit is DestinationPosition, because that is the target local position and the place UpdatePosition sends the container back to. Measuring from the origin would go wrong for any subclass whose destination is elsewhere, which is probably the case for a multi-page controller. So I want a public float, MaxContainerOffset, in the container's local units, applied on either side of the destination. Zero or less means no limit, and zero is the default, so existing prefabs and scenes should keep their present movement.

The obvious implementation is to clamp the sum and stop there, but it feels wrong under the finger. Because the position is built up from deltas, a plain clamp forgets the travel it threw away. Take a horizontal controller with destination 0, a limit of 100 and the container at 80. A delta of 50 gives 130 under the present lines. A plain clamp gives 100, and a following delta of -20 then moves the container to 80, although the pointer itself is still beyond the limit. The container would drift away from the point that was grabbed.

I therefore keep the part of the pointer travel that was not applied in _heldBackDrag and add it to the next delta before clamping. In the same example the first event wants 130, yields 100 and holds back 30. The delta of -20 wants 100 - 20 + 30, which is 110, so the container stays at 100 and 10 is held back. A further -40 wants 70 and gets 70, with nothing held back. The present lines give 130, 110 and 70 for the same three events, so once the pointer is back in range both versions agree exactly.

The awkward case is a container that is already outside the limit when a drag event arrives. That can happen when a swipe has changed the destination and the user grabs the container before the tween has brought it there. Clamping straight to the range would make it jump. Instead I widen the range to include the current position, so such a container may move toward the destination but no farther from it. With destination 0, limit 100 and the container at 500, a delta of 20 leaves it at 500 and holds back 20, where the present lines give 520. A delta of -30 then gives 490, the same as today. The consequence is that ground gained toward the destination cannot be dragged back until the container is inside the range, which seems right for something that is out of bounds.

The held-back travel belongs to one drag and must not leak into the next one. Clearing it in OnEndDrag covers the ordinary route, including a swipe whose handler never calls UpdatePosition. That is not enough by itself, because the battle report and chat camera controllers override OnEndDrag and call UpdatePosition from there. So UpdatePosition clears it as well. That also makes sense on its own terms, since the method places the container afresh and any earlier pointer debt no longer means anything.

I considered resetting at the beginning of a drag, but that would need a begin-drag hook that this class does not use here, and I would have to check what the parent does with it. The two points where a drag is settled are already in this class and serve the purpose without relying on that.

The arithmetic goes into a small private helper that takes the current coordinate and the delta on the active axis. With no limit it returns their plain sum and does not read DestinationPosition, so subclasses that compute the destination see no extra calls. Swipe recognition should be unaffected, since it probably works from the pointer and not from the container, though a subclass that judges a swipe by container position still needs checking before a limit is set on it.

Tests should pin down the three-event sequence above, its mirror image on the negative side, and the same on the vertical axis. They should also cover a start outside the range, a second drag after one that ended with travel held back, both through OnEndDrag and through UpdatePosition alone, and a zero limit that yields the plain sums.

@@ -4,6 +4,9 @@
  * UpdatePosition tweens there through Tweener when one is active and the container is off target,
  * and otherwise places it directly. OnFinishUpdatePosition is also registered as the tween's
  * finish callback, so the final position is set exactly.
+ * MaxContainerOffset optionally limits how far a drag can pull the container away from
+ * DestinationPosition. Pointer travel beyond the limit is remembered until the drag is settled,
+ * so the container starts moving back only when the pointer has returned to it.
  */
 using Assets.Core.Views.Base.Common.Animations.Tweeners;
 using UnityEngine;
@@ -16,6 +19,16 @@
     {
         public Transform Container;
         public Tweener Tweener;
+
+        /// <summary>
+        /// Largest distance, in local units along the Movement axis, that a drag may pull the
+        /// container away from DestinationPosition in either direction. Zero or less means no
+        /// limit.
+        /// </summary>
+        public float MaxContainerOffset = 0f;
+
+        // Pointer travel of the current drag that the limit kept from the container.
+        private float _heldBackDrag;
 
         /// <summary>
         /// Target local position for the container; subclasses override it, and the base returns
@@ -38,12 +51,16 @@
             if (Container == null)
                 return;
 
-            // Only the Movement axis follows the pointer delta. z is kept from the local
-            // position.
+            // Only the Movement axis follows the pointer delta, as far as MaxContainerOffset
+            // allows. z is kept from the local position.
             Vector3 position = new Vector3
             {
-                x = Container.localPosition.x + (Movement == Movements.Horizontal ? eventData.delta.x : 0),
-                y = Container.localPosition.y + (Movement == Movements.Vertical ? eventData.delta.y : 0),
+                x = Movement == Movements.Horizontal
+                    ? FollowPointer(Container.localPosition.x, eventData.delta.x)
+                    : Container.localPosition.x,
+                y = Movement == Movements.Vertical
+                    ? FollowPointer(Container.localPosition.y, eventData.delta.y)
+                    : Container.localPosition.y,
                 z = Container.localPosition.z
             };
 
@@ -52,6 +69,9 @@
 
         public override void OnEndDrag(PointerEventData eventData)
         {
+            // Held back travel belongs to this drag only.
+            _heldBackDrag = 0f;
+
             // A drag that is not a swipe returns the container to its current destination instead
             // of leaving it where the pointer let go.
             if (CanSwipe())
@@ -62,6 +82,9 @@
 
         public virtual void UpdatePosition()
         {
+            // Subclasses may settle a drag through this method alone, so it is cleared here too.
+            _heldBackDrag = 0f;
+
             if (Container != null && Tweener != null && Tweener.IsActive && MustUpdate())
                 Tweener.Play(Container.localPosition, DestinationPosition);
             else
@@ -74,6 +97,31 @@
                 Container.localPosition = DestinationPosition;
         }
 
+        /// <summary>
+        /// Returns the container's next coordinate on the Movement axis for the given pointer
+        /// delta, and keeps the travel that the limit does not allow.
+        /// </summary>
+        private float FollowPointer(float current, float delta)
+        {
+            if (MaxContainerOffset <= 0)
+                return current + delta;
+
+            float destination = Movement == Movements.Horizontal
+                ? DestinationPosition.x
+                : DestinationPosition.y;
+
+            // A container that is already outside the limit, for example in the middle of a tween,
+            // must not jump: it may only move closer.
+            float min = Mathf.Min(destination - MaxContainerOffset, current);
+            float max = Mathf.Max(destination + MaxContainerOffset, current);
+
+            float wanted = current + delta + _heldBackDrag;
+            float allowed = Mathf.Clamp(wanted, min, max);
+            _heldBackDrag = wanted - allowed;
+
+            return allowed;
+        }
+
         protected bool MustUpdate()
         {
             // Compares only the Movement axis, so an offset on the other axis alone never starts a
